Saved counts can go negative and stay that way. Coins, the three booster counts, the open level, and each level's stars and score are written exactly as passed and read back exactly as stored. A spending bug or a damaged save file can therefore leave a player with -20 coins or -1 boosters on every launch. These values should never be below zero, either when saved or when loaded from an existing file. Defaults for missing keys, the session id and the ad flag should not change, and the stored keys must stay the same.

Each Load method in this class follows the same pattern. It checks ES2.Exists on the key built by Identifier. If the key is there, it returns the ES2.Load result unchanged. If not, it returns a fixed default. Each Save method passes its argument straight to ES2.Save. Nothing between the caller and the file enforces a range. Whatever integer reaches SaveCoin, SaveSingleBooster or SaveLevel is what the next LoadCoin, LoadSingleBooster or LoadLevelStar hands back.

That is a real weakness for these values. Coins and booster counts are quantities, the open level is an index, and stars and score are results. None of them has a meaningful negative value. The game manager saves coins and boosters in several places, for example SaveCoin(coin) and SaveHorizontalBooster(booster), probably after a purchase or a booster use. One subtraction too many anywhere in that flow is written to disk as a negative number. From then on the game loads it on every start, and no code path in this class ever corrects it. The same happens if the data file is edited or partly corrupted: a negative value in the file is trusted as it stands.

I want a single rule in this class: counts and level results are never below zero. I will apply it in both directions. Clamping only on save would leave existing files that already hold a negative value broken forever. Clamping only on load would keep writing bad data and depend on every reader going through this class. Doing both costs almost nothing. It means the file heals the next time the value is saved, and the game sees a sane value in the meantime.

The rule lives in one private helper, NonNegative, which returns 0 for anything below zero and the value itself otherwise. Every affected Load wraps its ES2.Load<int> result in it, and every affected Save wraps its argument in it. I considered throwing from the Save methods on negative input instead. That would turn a bookkeeping slip into a crash in the middle of a game, and the callers have no error handling around these calls. Silently flooring to zero matches how the class already treats a missing key: it quietly substitutes a safe value.

The scope is deliberately limited to the integer counts and results: open level, coins, the three boosters, stars and score. The session id is a string, so the rule does not apply to it. The ad flag is a switch, not a count, so I leave LoadShowAd and SaveShowAd alone rather than guess at its valid values. I also do not impose an upper bound. The only bound I can justify from these lines is zero, and any maximum for stars or levels would be a guess.

The defaults stay exactly as they are. The clamp only touches values that came from the file, so a fresh install still reads open level 0, 100 coins, three of each booster, and 0 stars and score. The coin comment about the default not being written back remains true. The booster comment about each count falling back on its own also remains true. The keys are untouched: Identifier is unchanged and every call still uses the same tag, so existing saves keep being found. The stored value is still a plain int. Only its range is constrained.

Here are two examples. Today, SaveCoin(-20) stores -20 under data.txt?tag=coin, and LoadCoin returns -20. With the change, the value written is 0 and LoadCoin returns 0. Second, a file that already holds -1 under the single_booster tag makes LoadSingleBooster return -1 today. Afterwards it returns 0, even before anything is saved again. A legitimate SaveLevel(12, 3, 4500) behaves identically before and after: 3 and 4500 land under level_12_star and level_12_score.

Valid callers see no difference. Every value a caller passes correctly today is non-negative and passes through the helper unchanged. SaveLevel still overwrites both keys with no comparison against earlier results. I keep that behaviour and only extend its summary to mention the floor. The header comment at the top of the file gets one sentence stating the new rule, so a reader knows that a negative input is stored and read back as 0.

There are edge cases to keep in mind. Zero itself is valid and passes through, which matters for stars and score on unplayed or failed levels. The level argument used to build star and score keys is not clamped. It only chooses the key, and changing it could redirect a save to a different level's slot, which would be worse than the current behaviour. The helper is private, so no other file gains a new dependency, and all the public signatures the game manager calls remain the same.

A test should pin down several behaviours. Saving a negative coin or booster count reads back as 0. A negative value planted directly in the data file under a known tag loads as 0. Positive values and zero round-trip unchanged. Missing keys still yield 0, 100, 3, 3, 3 and 0. A test should also show that the ad flag and session id are stored exactly as given.

@@ -4,7 +4,8 @@
  * built-in default without saving it, so a fresh install reads open level 0, 100 coins, three of
  * each booster, ad flag 1, an empty session id, and 0 stars and score for every level. All keys
  * are built by the private Identifier method, so its strings must stay stable or saved values stop
- * being found.
+ * being found. Counts and level results (open level, coins, boosters, stars and score) are never
+ * below zero: a negative value is written as 0 and a negative value already in the file reads as 0.
  */
 using UnityEngine;
 
@@ -28,14 +29,14 @@
         {
             if (ES2.Exists(Identifier(Tag.OpenLevel)))
             {
-                return ES2.Load<int>(Identifier(Tag.OpenLevel));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.OpenLevel)));
             }
             return 0;
         }
 
         public static void SaveOpenLevel(int level)
         {
-            ES2.Save(level, Identifier(Tag.OpenLevel));
+            ES2.Save(NonNegative(level), Identifier(Tag.OpenLevel));
         }
 
         #endregion Open Level
@@ -46,7 +47,7 @@
         {
             if (ES2.Exists(Identifier(Tag.Coin)))
             {
-                return ES2.Load<int>(Identifier(Tag.Coin));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.Coin)));
             }
             // A first launch starts with 100 coins; the default is not written back, so it is
             // returned on each load until SaveCoin runs.
@@ -55,7 +56,7 @@
 
         public static void SaveCoin(int coin)
         {
-            ES2.Save(coin, Identifier(Tag.Coin));
+            ES2.Save(NonNegative(coin), Identifier(Tag.Coin));
         }
 
         #endregion Coin
@@ -66,7 +67,7 @@
         {
             if (ES2.Exists(Identifier(Tag.SingleBooster)))
             {
-                return ES2.Load<int>(Identifier(Tag.SingleBooster));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.SingleBooster)));
             }
             // Each of the three booster counts falls back to 3 on its own, whatever the other two
             // hold.
@@ -75,35 +76,35 @@
 
         public static void SaveSingleBooster(int booster)
         {
-            ES2.Save(booster, Identifier(Tag.SingleBooster));
+            ES2.Save(NonNegative(booster), Identifier(Tag.SingleBooster));
         }
 
         public static int LoadHorizontalBooster()
         {
             if (ES2.Exists(Identifier(Tag.HorizontalBooster)))
             {
-                return ES2.Load<int>(Identifier(Tag.HorizontalBooster));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.HorizontalBooster)));
             }
             return 3;
         }
 
         public static void SaveHorizontalBooster(int booster)
         {
-            ES2.Save(booster, Identifier(Tag.HorizontalBooster));
+            ES2.Save(NonNegative(booster), Identifier(Tag.HorizontalBooster));
         }
 
         public static int LoadVerticalBooster()
         {
             if (ES2.Exists(Identifier(Tag.VerticalBooster)))
             {
-                return ES2.Load<int>(Identifier(Tag.VerticalBooster));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.VerticalBooster)));
             }
             return 3;
         }
 
         public static void SaveVerticalBooster(int booster)
         {
-            ES2.Save(booster, Identifier(Tag.VerticalBooster));
+            ES2.Save(NonNegative(booster), Identifier(Tag.VerticalBooster));
         }
 
         #endregion Booster
@@ -151,7 +152,7 @@
         {
             if (ES2.Exists(Identifier(Tag.Star, level)))
             {
-                return ES2.Load<int>(Identifier(Tag.Star, level));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.Star, level)));
             }
             return 0;
         }
@@ -160,19 +161,20 @@
         {
             if (ES2.Exists(Identifier(Tag.Score, level)))
             {
-                return ES2.Load<int>(Identifier(Tag.Score, level));
+                return NonNegative(ES2.Load<int>(Identifier(Tag.Score, level)));
             }
             return 0;
         }
 
         /// <summary>
         /// Writes star and score for one level under two separate keys, overwriting the stored
-        /// values with no comparison against earlier results.
+        /// values with no comparison against earlier results. A negative star or score is written
+        /// as 0.
         /// </summary>
         public static void SaveLevel(int level, int star, int score)
         {
-            ES2.Save(star, Identifier(Tag.Star, level));
-            ES2.Save(score, Identifier(Tag.Score, level));
+            ES2.Save(NonNegative(star), Identifier(Tag.Star, level));
+            ES2.Save(NonNegative(score), Identifier(Tag.Score, level));
         }
 
         #endregion Level
@@ -211,5 +213,18 @@
         }
 
         #endregion Identifier
+
+        #region Validation
+
+        /// <summary>
+        /// Counts and level results cannot go below zero; a negative value, whether passed to a
+        /// Save method or already held in the data file, is treated as 0.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion Validation
     }
 }
